The bounce step of this animation is written out three separate times: the main log's rebound, each struck log's rebound, and the main log's final settle. Each copy works out the clip speed and starts the same clip itself, and they have already drifted: one does not say where the clip should begin, the other two do, and only one explains the speed. Please make the bounce defined once so a future tweak cannot miss a leg. What the player sees, including end points, rotations, speeds, sounds and the order of steps, should stay as it is.

Three legs of this animation end in the same mechanical sequence. The main log's rebound, the rebound of each struck log, and the final settle all hand the log's current position, an end position and a rotation to `log1.SetParameters`, then set the animator speed to the inverse of `twistMultiplier`, play "Roll (Bounce Back)" and call `Update(0)`. Only the helper, the log, the state behind the rotation and the end point vary.

The copies no longer agree. The first rebound calls `Play` with just the clip name, while the struck logs and the settle pass layer -1 and normalized time 0. The explanation of the speed sits only beside the first rebound, and the explanation of the restart arguments only beside the struck logs. Someone adjusting the speed rule has to find three places, one of them inside a delegate, and a miss would show up as one log bouncing at a different pace from the others.

I want one private method that takes those four varying things and does the rest. It reads the start position from the log itself, because all three legs start from `transform.position`. It can be static, since it needs nothing from the animation object beyond its arguments, and that makes it plain that the main log's fields are not leaking into a struck log's bounce.

The rotation deserves care. It is tempting to drop the state argument and read `pieceState` from the log being bounced, which is exactly what the struck logs do. The main log does not: both its rebound and its settle use the animation's own `pieceState` field, even though the settle heads for a position derived from `nextPieceState`. The log's own state may well have moved on by then, so deriving it could turn the log the wrong way. Passing the state explicitly keeps each leg on the value it uses today.

I also considered pulling more into the shared method. `Reset` comes before the settle and before the struck log's bounce, so it looks like a candidate. But the end position is an argument, so it would then be computed before the reset instead of after it. That is probably harmless, yet it is an ordering change with nothing to gain, so the reset stays with the callers. The finish handlers stay outside too, because they differ: the first rebound leads to `Settle`, the others to `LogFinish`. The platform collision hook and the impact sound belong to the main log only.

The one argument that really changes is in the first rebound's `Play` call. With no time given, Unity leaves a state that is already playing where it is, and otherwise enters it at its beginning. The first rebound follows the roll towards the platform, so the bounce state is probably not active at that moment and starts from zero either way. The settle is different: it replays the clip the rebound has just been using, so it needs the explicit zero. Using the explicit form everywhere is therefore the safe common choice; the short form would risk leaving the settle stuck at the end of the clip.

Taking numbers, suppose `direction` is one unit along x, the next lying position has x = 5 and `twistMultiplier` is 2. Today the settle aims at x = 4.75 and plays at speed 0.5. Afterwards it passes 4.75 as the end point and the shared method computes the same 0.5 from the same helper. For a struck log whose lying position has x = 3, the bounce ends at 3.25 both before and after, with the speed taken from that log's own helper rather than the main one.

Order inside the sequence matters as well. The speed is read from `log1.twistMultiplier` after `SetParameters` has run, and that call may be what determines the multiplier, so the shared method keeps parameters first, then speed, then play, then the zero-length update. Handlers are still attached after that update, as they are now, so nothing that fires during it can reach a handler sooner than before.

The struck logs' bounce runs later, from inside the delegate, so its end position must still be computed when the bounce happens and not when the roll begins. Building it in the call's argument list inside the delegate preserves that. The existing comments about ending a quarter unit past the start, or short of the next lying position, remain accurate, while the notes on speed and restarting belong with the shared code.

A test worth having would drive all three legs with a multiplier other than 1 and check, for each, the end position, the rotation, the animator speed and that the clip begins at normalized time zero. The settle is the most valuable case, since it replays a clip that is already active. A case where the main log's `pieceState` and `nextPieceState` imply different rotations would guard the explicit state argument.

@@ -108,18 +108,7 @@
       var v = log.GetLogTransformPosition(pieceState, Log.LogState.Lying);
       // Bounce target: the starting cell's horizontal position at the next state's height.
       v.y = log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying).y;
-      helper.log1.SetParameters(
-        log,
-        log.transform.position,
-        v,
-        pieceState.ToTransformRotation()
-      );
-
-      // Clip speed is the inverse of the twist multiplier, so a multiplier of 2 plays at half
-      // speed.
-      helper.animator.speed = 1 / helper.log1.twistMultiplier;
-      helper.animator.Play("Roll (Bounce Back)");
-      helper.animator.Update(0);
+      PlayBounceBack(helper, log, pieceState, v);
       helper.onFinish += Settle;
       // Reaching the end of the bounce or touching a platform both lead to `Settle`.
       helper.log1.NotifyAboutCollisionWith(platforms, Settle);
@@ -145,17 +134,12 @@
           Trigger(info.log);
           
           info.helper.Reset();
-          info.helper.log1.SetParameters(
+          PlayBounceBack(
+            info.helper,
             info.log,
-            info.log.transform.position,
-            info.log.GetLogTransformPosition(info.log.pieceState, Log.LogState.Lying) + direction.ToVector3() * 0.25f,
-            info.log.pieceState.ToTransformRotation()
+            info.log.pieceState,
+            info.log.GetLogTransformPosition(info.log.pieceState, Log.LogState.Lying) + direction.ToVector3() * 0.25f
           );
-      
-          info.helper.animator.speed = 1 / info.helper.log1.twistMultiplier;
-          // Layer -1 with normalized time 0 restarts "Roll (Bounce Back)" from its beginning.
-          info.helper.animator.Play("Roll (Bounce Back)", -1, 0);
-          info.helper.animator.Update(0);
           info.helper.onFinish += () => LogFinish(info.log);
         };
         
@@ -168,16 +152,12 @@
       helper.Reset();
       // The final settle goes from where the bounce left the log to a quarter unit short of the
       // next lying position, restarting the bounce clip.
-      helper.log1.SetParameters(
+      PlayBounceBack(
+        helper,
         log,
-        log.transform.position,
-        log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying) - direction.ToVector3() * 0.25f,
-        pieceState.ToTransformRotation()
+        pieceState,
+        log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying) - direction.ToVector3() * 0.25f
       );
-
-      helper.animator.speed = 1 / helper.log1.twistMultiplier;
-      helper.animator.Play("Roll (Bounce Back)",-1,0);
-      helper.animator.Update(0);
       helper.onFinish += () => LogFinish(log);
       sounds.rollLogAndBounceImpact.Play();
     }
@@ -191,6 +171,27 @@
       }
     }
 
+    /// <summary>
+    /// Starts the bounce clip on `bounceHelper`, taking `bouncingLog` from where it is now to `end`
+    /// with the rotation of `rotationState`. Callers reset the helper first and attach their own
+    /// finish handlers afterwards.
+    /// </summary>
+    static void PlayBounceBack(PieceAnimationHelper bounceHelper, Log bouncingLog, Piece.PieceState rotationState, Vector3 end) {
+      bounceHelper.log1.SetParameters(
+        bouncingLog,
+        bouncingLog.transform.position,
+        end,
+        rotationState.ToTransformRotation()
+      );
+
+      // Clip speed is the inverse of the twist multiplier, so a multiplier of 2 plays at half
+      // speed.
+      bounceHelper.animator.speed = 1 / bounceHelper.log1.twistMultiplier;
+      // Layer -1 with normalized time 0 restarts "Roll (Bounce Back)" from its beginning.
+      bounceHelper.animator.Play("Roll (Bounce Back)", -1, 0);
+      bounceHelper.animator.Update(0);
+    }
+
     protected override void OnStop() {
       log.SetTransformFromState();
     }
